A project accepts numeric screen and timing settings that the engine cannot run with. A desired frame rate of zero or below, a render or screen resolution without a positive width and height, a render area with a negative size, and a negative, NaN or infinite game speed can all be typed into the property grid, stored in the project file, or read back from compiled data. The failure then shows up much later inside the game. For example, a zero frame rate becomes a division by zero.

Bad values set in the designer or in code should be rejected immediately with a clear message. Loading an existing project file should keep working and ignore such values. Compiled binary project data that contains them should be reported as unreadable.

The project object is a plain bag of settings. The setters for RenderArea, RenderResolution, ScreenResolution, DesiredFPS and GameSpeed assign whatever they are given and then raise OnPropertyChanged. ReadXml writes straight into the backing fields from the XmlTransformer helpers. BinaryDeserialize runs the compiled data back through the public setters. No layer checks whether a value makes sense.

The clearest consequence is DesiredFPS. The game builds a GameTime whose elapsed time is TimeSpan.TicksPerSecond divided by memberDesiredFPS. That is integer division, so a project with DesiredFPS set to 0 throws a DivideByZeroException the first time that path runs. A negative value yields a negative frame time. The property grid accepts 0 without complaint, saves it, and the failure appears only when the game runs.

The sizes carry the same risk. ApplyChanges copies ScreenResolution.Width and Height into the preferred back buffer size. A zero or negative screen resolution therefore reaches the graphics manager. The render resolution is the size the game renders at, and a target with no area cannot work. RenderArea is different: its description says a Zero value means "fill the back buffer", so a zero size is legitimate and only a negative width or height is nonsense. GameSpeed scales actor velocity. NaN or infinity would poison every position it touches, and a negative speed is not something the description allows for. Zero is meaningful, because it stops motion, so I keep it.

I want one definition of "valid" per setting, shared by three entry points. I add a small set of private static predicates in a Validation region next to ApplyChanges: IsValidDesiredFPS, IsValidResolution, IsValidRenderArea and IsValidGameSpeed. Each setter, ReadXml and BinaryDeserialize then asks the same question. Scattering the comparisons inline three times would invite drift, for example one place allowing a zero render area and another not.

The three entry points need different reactions.

The setters are used by the property grid and by code. They should throw ArgumentOutOfRangeException with the parameter name "value" and a readable message. The property grid shows a setter's exception message to the user and keeps the old value, which is the immediate feedback the designer lacks today. The check runs before the field is assigned and before OnPropertyChanged, so a rejected value neither changes state nor fires the event.

ReadXml is different because existing project files must keep loading. Throwing there would turn a project saved with DesiredFPS 0 into one that cannot be opened, which is worse than today. So ReadXml reads each value into a local, and assigns it to the field only when it passes the check. Otherwise the field keeps its current value. For a project created by Load, that is the field initializer: 60 FPS, 1280 by 720 for both resolutions, an all-zero render area, and speed 1.0. DesiredFPS already passes 60 as the fallback for an unreadable element, so the two paths agree. The sizes and the rectangle have no fallback argument. If the element text is garbled, they probably come back as an empty value, and the new check quietly covers that case too.

The locals in ReadXml live in the shared scope of the switch, like the existing XmlNodeList nodes. I give them distinct names: renderArea, renderResolution, screenResolution, desiredFPS and gameSpeed. The ClearColor case sits between DesiredFPS and GameSpeed and stays as it is. The next save writes the corrected value, so the file heals itself.

BinaryDeserialize already goes through the setters, so the setters alone would make it throw an ArgumentOutOfRangeException about a parameter called "value". That message makes no sense to someone loading content. The method already reports a bad header as an InvalidOperationException starting with "Could not read project data.". I wrap the six reads from DesiredFPS to GameSpeed in a try block and rethrow an ArgumentOutOfRangeException as an InvalidOperationException with the message "Could not read project data. Invalid property value.", keeping the original as the inner exception. I only catch ArgumentOutOfRangeException, so end-of-stream or other reader failures pass through unchanged. The read order, and therefore the binary format, is untouched. The content reader that builds projects calls BinaryDeserialize directly and now sees this exception for corrupt data instead of a project that fails later.

I considered clamping instead of rejecting in the setters, for example forcing DesiredFPS up to 1. Clamping hides mistakes in the designer and makes the property grid show a different value than the one typed, so I prefer rejection there. I keep the silent fallback only for loading files.

I also considered validating inside ApplyChanges. That only runs outside design mode, and by then a bad value has already been stored and saved. It also would not protect the division in the game. Checking at assignment time covers every path a value can take into the object, except code in the assembly that writes the internal backing fields directly.

Two examples. Suppose a project file contains DesiredFPS 0. Today memberDesiredFPS becomes 0 and the game's frame-time computation divides TicksPerSecond by 0. With the new lines, IsValidDesiredFPS(0) is false, the field keeps 60, and the frame time is TicksPerSecond / 60. Second, suppose code assigns project.GameSpeed = -1.0f. Today the field becomes -1 and PropertyChanged fires. With the new lines, IsValidGameSpeed(-1) is false, an ArgumentOutOfRangeException with "The game speed must be a finite number that is zero or greater." is thrown, memberGameSpeed stays at its previous value, and no event fires. A RenderArea of 0,0,0,0 still passes, since the check is Width >= 0 and Height >= 0. A RenderResolution of 320 by 200 passes, since both sides are greater than zero.

Existing callers are unaffected when they pass sensible values. Constructing a project, calling SetProject with it, loading a file with a 200-pixel-high render resolution and a black clear colour, and binary-deserializing a 320-wide project with global layout rounding all take the same paths as before. The Size type probably exposes integer Width and Height, judging by how ApplyChanges hands them to the back buffer properties, so the comparisons are plain integer checks.

Tests should pin down the following. Each of the five setters throws for its boundary: DesiredFPS 0 and -1, a resolution with zero width or zero height, a render area with width -1, and game speed -0.5, NaN and positive infinity. Game speed 0 and a zero render area are still accepted. A rejected assignment leaves the old value and does not raise PropertyChanged. A project file with DesiredFPS 0 or a 0 by 0 render resolution loads with 60 and 1280 by 720. A binary stream written with an invalid frame rate makes BinaryDeserialize throw InvalidOperationException whose inner exception is the ArgumentOutOfRangeException.

@@ -163,6 +163,11 @@
             }
             set
             {
+                if (IsValidRenderArea(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The render area cannot have a negative width or height.");
+                }
+
                 memberRenderArea = value;
 
                 OnPropertyChanged();
@@ -183,6 +188,11 @@
             }
             set
             {
+                if (IsValidResolution(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The render resolution must have a positive width and height.");
+                }
+
                 memberRenderResolution = value;
 
                 OnPropertyChanged();
@@ -203,6 +213,11 @@
             }
             set
             {
+                if (IsValidResolution(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The screen resolution must have a positive width and height.");
+                }
+
                 memberScreenResolution = value;
 
                 OnPropertyChanged();
@@ -223,6 +238,11 @@
             }
             set
             {
+                if (IsValidDesiredFPS(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The desired FPS must be greater than zero.");
+                }
+
                 memberDesiredFPS = value;
 
                 OnPropertyChanged();
@@ -264,6 +284,11 @@
             }
             set
             {
+                if (IsValidGameSpeed(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The game speed must be a finite number that is zero or greater.");
+                }
+
                 memberGameSpeed = value;
 
                 OnPropertyChanged();
@@ -466,6 +491,46 @@
             game.Window.AllowUserResizing = this.memberAllowWindowResize;
 
             game.GraphicsManager.ApplyChanges();
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Determines whether a frame-rate can be used as the Desired FPS.
+        /// </summary>
+        /// <param name="value">The frame-rate to check.</param>
+        /// <returns>True if the frame-rate is greater than zero.</returns>
+        private static bool IsValidDesiredFPS(int value)
+        {
+            return value > 0;
+        }
+        /// <summary>
+        /// Determines whether a size can be used as a render or screen resolution.
+        /// </summary>
+        /// <param name="value">The size to check.</param>
+        /// <returns>True if both the width and height are greater than zero.</returns>
+        private static bool IsValidResolution(Size value)
+        {
+            return value.Width > 0 && value.Height > 0;
+        }
+        /// <summary>
+        /// Determines whether a rectangle can be used as the Render Area.
+        /// A Zero rectangle is valid and means the back buffer is filled.
+        /// </summary>
+        /// <param name="value">The rectangle to check.</param>
+        /// <returns>True if neither the width nor the height is negative.</returns>
+        private static bool IsValidRenderArea(Rectangle value)
+        {
+            return value.Width >= 0 && value.Height >= 0;
+        }
+        /// <summary>
+        /// Determines whether a value can be used as the Game Speed.
+        /// </summary>
+        /// <param name="value">The speed to check.</param>
+        /// <returns>True if the speed is finite and zero or greater.</returns>
+        private static bool IsValidGameSpeed(float value)
+        {
+            return float.IsNaN(value) == false && float.IsInfinity(value) == false && value >= 0.0f;
         }
         #endregion
 
@@ -586,12 +651,21 @@
             this.Name = reader.ReadString();
             this.ClearColor = reader.ReadColor();
             this.CursorVisible = reader.ReadBoolean();
-            this.DesiredFPS = reader.ReadInt32();
-            this.FullScreen = reader.ReadBoolean();
-            this.RenderResolution = reader.ReadSize();
-            this.ScreenResolution = reader.ReadSize();
-            this.RenderArea = reader.ReadRectangle();
-            this.GameSpeed = reader.ReadSingle();
+
+            try
+            {
+                this.DesiredFPS = reader.ReadInt32();
+                this.FullScreen = reader.ReadBoolean();
+                this.RenderResolution = reader.ReadSize();
+                this.ScreenResolution = reader.ReadSize();
+                this.RenderArea = reader.ReadRectangle();
+                this.GameSpeed = reader.ReadSingle();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("Could not read project data. Invalid property value.", ex);
+            }
+
             this.FinalRenderQuality = reader.ReadEnum<Quality>();
             this.AllowWindowResize = reader.ReadBoolean();
             this.FreezeWhenGameInactive = reader.ReadBoolean();
@@ -725,22 +799,52 @@
                             this.CursorVisible = XmlTransformer.ReadElementBoolean(el, true);
                             break;
                         case "RenderArea":
-                            this.memberRenderArea = XmlTransformer.ReadElementRectangle(el);
+                            Rectangle renderArea = XmlTransformer.ReadElementRectangle(el);
+
+                            if (IsValidRenderArea(renderArea) == true)
+                            {
+                                this.memberRenderArea = renderArea;
+                            }
+
                             break;
                         case "RenderResolution":
-                            this.memberRenderResolution = XmlTransformer.ReadElementSize(el);
+                            Size renderResolution = XmlTransformer.ReadElementSize(el);
+
+                            if (IsValidResolution(renderResolution) == true)
+                            {
+                                this.memberRenderResolution = renderResolution;
+                            }
+
                             break;
                         case "ScreenResolution":
-                            this.memberScreenResolution = XmlTransformer.ReadElementSize(el);
+                            Size screenResolution = XmlTransformer.ReadElementSize(el);
+
+                            if (IsValidResolution(screenResolution) == true)
+                            {
+                                this.memberScreenResolution = screenResolution;
+                            }
+
                             break;
                         case "DesiredFPS":
-                            this.memberDesiredFPS = XmlTransformer.ReadElementInt32(el, 60);
+                            int desiredFPS = XmlTransformer.ReadElementInt32(el, 60);
+
+                            if (IsValidDesiredFPS(desiredFPS) == true)
+                            {
+                                this.memberDesiredFPS = desiredFPS;
+                            }
+
                             break;
                         case "ClearColor":
                             this.memberClearColor = XmlTransformer.ReadElementColor(el);
                             break;
                         case "GameSpeed":
-                            this.memberGameSpeed = XmlTransformer.ReadElementFloat(el, 1.0f);
+                            float gameSpeed = XmlTransformer.ReadElementFloat(el, 1.0f);
+
+                            if (IsValidGameSpeed(gameSpeed) == true)
+                            {
+                                this.memberGameSpeed = gameSpeed;
+                            }
+
                             break;
                         case "DesignerSettings":
                             designerSettings.Clear();
